Publishing a change process copies each staged multi-commodity row from the running schema into storage by its own id. The old storage rows are only cleared for commodities that are themselves staged. When a process edits a multi-commodity row of a commodity it did not change, the storage version with that id is never archived or removed. Publishing then leaves two rows with the same id, or fails partway if the id is unique.

A staged multi-commodity row should replace its existing storage version, with that version archived to history first, the same way staged commodities are handled.

In PutInStorage the multi-commodity rows are handled in two steps keyed on different things. Inside the `if (_ScIds != "")` block, storage rows of T_RTCOMMODITY_MULTI are archived into SELLER_HISTORY and then deleted, keyed by SELLERCOMMODITY_ID IN the list of staged commodities. After that block, running multi rows are copied into storage with INSERT ... SELECT *. That copy is keyed by RTCOMMODITY_MULTI_ID through the staged T_RTCOMMODITY_MULTI entries of the process. The existing comment admits the gap: a multi row whose commodity was not staged is added without the old storage rows being cleared.

That gap is the bug. If a process stages only a multi-commodity row and leaves its commodity untouched, the storage row with the same RTCOMMODITY_MULTI_ID is still there when the copy runs. Two things can happen. If the column is a key, the insert fails. PutInStorage has no try block, so the exception goes straight to the caller after the commodity rows have already been swapped. If it is not a key, storage ends up holding two versions of the same multi row, and the old one is never written to history.

Take commodity 5, which is not staged, and multi row 71, which belongs to it and is staged. Storage already has a row 71. Today `_ScIds` does not contain 5, so the commodity-keyed archive and delete skip row 71. The final insert then copies running row 71 into storage beside the old one, or the insert fails on it. With the fix, the storage row 71 is copied into SELLER_HISTORY.T_RTCOMMODITY_MULTI and deleted. The running row 71 is then inserted, leaving exactly one row 71 in storage, with the history row holding the replaced version.

The obvious alternative is to widen the commodity-keyed clearing, for example by also deleting every storage multi row of any commodity that owns a staged multi row. That would wipe sibling multi rows the process never touched and never re-insert them, because only staged ids are copied back. Keying the replacement on the same RTCOMMODITY_MULTI_ID that drives the copy is the only choice that removes exactly what is about to be re-inserted.

I also restrict the archive and delete to staged ids that still have a running row in SELLER_RUNNING.T_RTCOMMODITY_MULTI. This mirrors the commodity side, where a staged id without a running row is neither deleted nor replaced in storage. Without the restriction, a staged multi id whose running row has gone would silently become a deletion in storage, which this method otherwise does only through the commodity-keyed clearing. With it, the step only replaces rows and adds no new removal behaviour.

The staged-id condition would otherwise appear three times: in the new archive, the new delete and the existing copy. I build it once as a string and use it in all three, so they cannot drift apart. Each statement aliases its target table as A, which the condition refers to. The condition keeps the TO_NUMBER(B.FIELD_VALUE) conversion and the SELLERPROINST_ID of the process record, as the current copy does.

Ordering and overlap with the commodity block are safe. Rows of staged commodities are archived and deleted inside the `_ScIds` block before the new statements run. A staged multi row of such a commodity therefore finds no storage row any more and is not archived twice. The new statements sit outside that block, because the case they fix is the one where no commodity, or a different commodity, is staged. When `_ScIds` is empty they still run, just like the existing copy.

Nothing else in the file needs to change. EndProcess and DeleteProcess only delete from the running schema by staged id, and they are unaffected. The commodity loop, the change summary and the copies of T_MODIFYFROMSTORAGE and the process record keep their order. The return value stays as it is. The comment before the copy is now false, and I rewrite it to describe the replacement. I also add a line to the commodity-keyed block's comment saying that other staged multi rows are handled after it.

Callers see the same signature and results. The one observable difference is the case above: storage holds one row per staged multi id instead of a duplicate or a failure, and SELLER_HISTORY.T_RTCOMMODITY_MULTI gains the replaced version. Since the history insert is SELECT * from storage, it relies on the history and storage tables having the same column order. The commodity-keyed archive already relies on that, so no new assumption is introduced.

A test should stage only multi row 71 of an unstaged commodity, with 71 present in both running and storage. It should check that storage ends with one row 71 carrying the running values, and that history holds the old one. A second case stages an id with no running row and checks that the storage row stays and history gains nothing. A third stages a commodity together with its multi rows and checks that each replaced row appears in history exactly once.

@@ -173,19 +173,32 @@
                     FROM SELLER_RUNNING.T_SELLERCOMMODITY A WHERE SELLERCOMMODITY_ID IN (" + _ScIds + ")");//进正式表
 
                 // The existing storage multi-commodity rows of these commodities are archived to
-                // history and then cleared, keyed by SELLERCOMMODITY_ID.
+                // history and then cleared, keyed by SELLERCOMMODITY_ID. Staged multi rows of other
+                // commodities are replaced by their own id after this block.
                 WorkFlowProInst.ExecuteNonQuery(@"INSERT INTO SELLER_HISTORY.T_RTCOMMODITY_MULTI SELECT * 
                     FROM SELLER_STORAGE.T_RTCOMMODITY_MULTI A WHERE SELLERCOMMODITY_ID IN (" + _ScIds + ")");
                 WorkFlowProInst.ExecuteNonQuery(@"DELETE FROM SELLER_STORAGE.T_RTCOMMODITY_MULTI A 
                     WHERE SELLERCOMMODITY_ID IN (" + _ScIds + ")");
             }
-            // This runs even when no commodity is staged. Rows are copied by their own staged
-            // RTCOMMODITY_MULTI_ID, so a multi row whose commodity was not staged is added without
-            // that commodity's old storage rows being cleared.
+            // Condition on alias A selecting the multi rows staged by this process through their
+            // own RTCOMMODITY_MULTI_ID.
+            string _MultiStaged = @"EXISTS(SELECT 1 FROM SELLER_RUNNING.T_MODIFYFROMSTORAGE B 
+                WHERE A.RTCOMMODITY_MULTI_ID = TO_NUMBER(B.FIELD_VALUE) AND B.TABLE_NAME = 'T_RTCOMMODITY_MULTI' AND 
+                    B.SELLERPROINST_ID = " + _SELLERPROINST.SELLERPROINST_ID.ToString() + ")";
+            // These run even when no commodity is staged. A staged multi row whose commodity was
+            // not staged still has its storage version in place, so that version is archived and
+            // removed before the copy; a staged id with no running row keeps its storage row, as
+            // commodities do. Rows already cleared by commodity above are not found again.
+            WorkFlowProInst.ExecuteNonQuery(@"INSERT INTO SELLER_HISTORY.T_RTCOMMODITY_MULTI SELECT * 
+                FROM SELLER_STORAGE.T_RTCOMMODITY_MULTI A WHERE " + _MultiStaged + @" AND EXISTS(SELECT 1 
+                FROM SELLER_RUNNING.T_RTCOMMODITY_MULTI C WHERE C.RTCOMMODITY_MULTI_ID = A.RTCOMMODITY_MULTI_ID)");
+            WorkFlowProInst.ExecuteNonQuery(@"DELETE FROM SELLER_STORAGE.T_RTCOMMODITY_MULTI A 
+                WHERE " + _MultiStaged + @" AND EXISTS(SELECT 1 
+                FROM SELLER_RUNNING.T_RTCOMMODITY_MULTI C WHERE C.RTCOMMODITY_MULTI_ID = A.RTCOMMODITY_MULTI_ID)");
+            // Rows are copied by their own staged RTCOMMODITY_MULTI_ID, replacing the versions
+            // cleared above.
             WorkFlowProInst.ExecuteNonQuery(@"INSERT INTO SELLER_STORAGE.T_RTCOMMODITY_MULTI SELECT * 
-                FROM SELLER_RUNNING.T_RTCOMMODITY_MULTI A WHERE EXISTS(SELECT 1 FROM SELLER_RUNNING.T_MODIFYFROMSTORAGE B 
-                WHERE A.RTCOMMODITY_MULTI_ID = TO_NUMBER(B.FIELD_VALUE) AND B.TABLE_NAME = 'T_RTCOMMODITY_MULTI' AND 
-                    B.SELLERPROINST_ID = " + _SELLERPROINST.SELLERPROINST_ID.ToString() + ")");
+                FROM SELLER_RUNNING.T_RTCOMMODITY_MULTI A WHERE " + _MultiStaged);
             // The staging list and then the process record are copied into storage, and the
             // running copies of both are left in place.
             WorkFlowProInst.ExecuteNonQuery(@"INSERT INTO SELLER_STORAGE.T_MODIFYFROMSTORAGE
